`show menu` lists which panels of the main menu are open, but not what any of them shows. To check what the buy panel is offering, a user has to read the scene by hand. The same goes for the help counts on the no-power panel, the farm id in settings, the item picked in the bag, and how many sign-in days, star rewards, shop items, pea and gold packs, notices or rank entries have arrived.

`show menu` should add one short line for each open panel that has something worth reading. The existing lines should stay exactly as they are.

Today `ShowMenu` prints three stats and the stamina countdown label on its first line. On the second line it prints "open" followed by every name from `Panels` whose object is active and scaled above 0.5, plus " rank" when `Start_Slide` has slid up. After that come the floating notice and the "waiting for the server" line. That tells the user which panel is up but nothing about what is in it. When the buy panel is open, the price, amount and name labels that `MainUIManage` fills stay invisible from the command line. The sign-in grid, the notice grid, the shop grid and the pea and gold grids get filled from server replies. Whether those replies arrived is exactly what a user of `show menu` wants to know, and the command cannot say.

The cause is simple. `ShowMenu` knows the panels only by name, through `Player.Find`, and apart from the stamina label and the position of `Start_Slide` it reads nothing under them. `Build` creates every label and grid the panels hold, but apart from the farm id label it gives to `MainUIManage`, it throws the references away. Lines such as `Label("Price_Label", price);` and `Obj("Notice_Grid", notices.gameObject).AddComponent<UIGrid>();` discard their results.

One way to reach those objects would be more `Player.Find` lookups by name. The scene reuses names, though. "Label" sits under every level button and under the buy amount. "Name_Label" exists both under `Buy_Price` and under the bag's `Notice_Bg`. "Help_Num" appears under all three no-power helpers. A lookup by name would return whichever one it meets first. Paths through `transform.Find` would avoid that, but they would repeat the layout of `Build` as strings in a second place, and they would break quietly whenever a child is moved.

So I keep the references at the point where `Build` creates them. I add a small set of static fields next to `Panels`, with a comment saying they are what `ShowMenu` reads and that `Build` sets them each time the scene is built. Being static suits the class, which is itself static. `ShowMenu` returns "no menu" unless `Player.CurrentScene` is "MainUI", so by the time it reads the fields, `Build` has probably run for the current scene and the fields point at live objects. A fresh build overwrites whatever the previous one left.

The captures are small. `startTitle` takes the `First_Lable` label. `countryGrid` keeps the `Country_Grid` object. `signDays` keeps `Sign_In`. `buyNum`, `buyPrice` and `buyName` keep the three buy labels. `starItems` and `starCount` keep `StarReward_Items` and `Num_Lable`. `framId` is assigned in the same chain as `main.FramId`, so `MainUIManage` gets exactly the label it got before. `bagInfo` and `bagName` keep the bag notice labels and still disable them straight after creation. `propItems`, `peaGrid`, `goldGrid` and `noticeGrid` keep the remaining grids, which are still given their `UIGridView` or `UIGrid` components as before.

The no-power helpers are built by a `foreach` over an inline array. That loop becomes an indexed loop over a named array so each `Help_Num` label lands in `helpNums` at the same position. The objects, their names, their parents and their creation order stay the same, so the start order noted at the top of `Build` is untouched.

In `ShowMenu`, the loop that appends open panel names also hands each open name to a new `Details` method. `Details` writes into a second `StringBuilder`. The "open" line must stay a single line, so the details are appended after its `AppendLine()`, in the order of `Panels`. The rank branch adds its own detail, the number of children under `Country_Grid`, after the start panel's title line. The notice and waiting lines still follow, so a reader who only looked at the first two lines sees no change.

`Details` is a switch on the panel name, writing one indented line per case:
- the start panel gives its title;
- the no-power panel gives the three help counts, labelled friend, power and buy after the helper names;
- sign-in gives the child count of `Sign_In`, which the `Build` comment says is where the nine days are added;
- the buy panel gives name, amount and price;
- the star reward panel gives its count label and the number of reward items;
- settings gives the farm id;
- the bag gives the picked item's name and info, or "nothing picked";
- the shop, the packs and the notices give their child counts.

`Panel_BlackBg`, `Mail_Panel` and `GetMoreStar` have nothing in those lines worth reading, so they fall through the switch and add nothing.

For the bag, I use the `enabled` state of the info label. `Build` disables both notice labels at creation, and `BagNotice` probably enables them when a cell is picked. So the enabled flag is the honest signal of whether there is anything to show. I don't print the text of a disabled label, since it would be stale or empty.

The grid counts read `transform.childCount` of the object holding the grid component. For `UIGrid` that is where the children live. For `UIGridView`, `Grid` sets `TotalGame` to the grid's own object, so the shop items are probably instantiated there too. The shop is built with an item count of 0, so this line tells whether the shop reply has filled it. That still has to be checked against `UIGridView` when testing.

Here is one example. Say the buy panel is active at full scale, and its labels read "Gold", "1" and "100" for name, amount and price. Today the second line is "open Buy_Panel" and nothing follows about it. With the change, the next line is "  buy: Gold x1 for 100".

A second example: the settings panel is open and the farm id label reads "12345". Today the output shows "open Setting_Panel" only. Afterwards it also shows "  farm id: 12345". If both the start panel and the rank are up, the open line ends in "Start_Panel rank". It is followed by "  start: " plus the title, then "  rank: " plus the entry count plus " entries".

Some edge cases. The no-power line iterates over `helpNums.Length` but indexes a fixed three-word array, so the two must stay the same size; both come from three helpers. The `Start_Slide` check sits outside the `Panels` loop, so the rank line can appear even if `Start_Panel` itself has been scaled down mid-tween. That matches how " rank" is already reported. Label text can be empty before a reply arrives, and then that value is simply missing from its line. I accept that, since an empty value is itself informative.

A test of `show menu` should pin down a few things. The first two lines and the notice lines must be byte-for-byte as before when no panel with details is open, for example with only `Panel_BlackBg` or `Mail_Panel` open. Opening the buy panel must yield exactly one "  buy:" line under the open line. The bag must report "nothing picked" until a cell is chosen. The notices count must go from zero to the number of replies once the notice reply arrives.

@@ -9,6 +9,11 @@
 {
 	static readonly string[] Panels = { "Panel_BlackBg", "Start_Panel", "NotPower_Panel", "SignIn_Panel", "Buy_Panel", "Mail_Panel", "StarReward_Panel",
 		"GetMoreStar", "Setting_Panel", "Bag_Panel", "Shop_Panel", "Panel_Clipping", "Notice_Panel" };
+
+	// What ShowMenu reads of the open panels; set by Build each time the scene is built.
+	static UILabel startTitle, buyNum, buyPrice, buyName, starCount, framId, bagInfo, bagName;
+	static UILabel[] helpNums;
+	static GameObject countryGrid, signDays, starItems, propItems, peaGrid, goldGrid, noticeGrid;
 
 	public static void Register()
 	{
@@ -121,7 +126,7 @@
 		up.enabled = false;
 		up.duration = 0.3f;
 		up.to = new Vector3(0, 247.3f, 0);
-		Label("First_Lable", Obj("StartGame_Title", slide));
+		startTitle = Label("First_Lable", Obj("StartGame_Title", slide));
 		for (int i = 1; i < 4; i++) Obj("Start_Star_" + i, slide);
 		Sprite("Pass_Sprite", slide, true).width = 300;
 		for (int i = 1; i < 6; i++) Obj("Start_Prop_" + i, slide);
@@ -145,17 +150,19 @@
 		GameObject rank = Obj("Rank_Panel", anchor);
 		GameObject country = Obj("Country_Rank", rank);
 		country.AddComponent<UIScrollView>();
-		Obj("Country_Grid", country);
+		countryGrid = Obj("Country_Grid", country);
 		Button("Country_btn", rank, Call(rank.AddComponent<StartGame>(), "ParseStartGame"));
 
 		// No-power panel: help counts, the holders of the help buttons, the countdown, buy and friend buttons
 		TweenScale noPower = Panel("NotPower_Panel", anchor);
 		noPower.onFinished.Add(Call(levels, "InitNoPower_Panel"));
 		GameObject np = noPower.gameObject;
-		foreach (string help in new[] { "NotPower_Friend_Help", "NotPower_Power_Help", "NotPower_Buy_Help" })
-		{
-			GameObject h = Obj(help, np);
-			Label("Help_Num", h);
+		string[] helps = { "NotPower_Friend_Help", "NotPower_Power_Help", "NotPower_Buy_Help" };
+		helpNums = new UILabel[helps.Length];
+		for (int i = 0; i < helps.Length; i++)
+		{
+			GameObject h = Obj(helps[i], np);
+			helpNums[i] = Label("Help_Num", h);
 			Sprite("Sprite", h, false);
 		}
 		Button("Friend_btn", np, Call(levels, "FriendHelp"));
@@ -168,7 +175,7 @@
 		// Sign-in (_MainPanel[0]): the nine days are added under Sign_In; button 2 signs today
 		TweenScale signIn = Panel("SignIn_Panel", anchor);
 		main._MainPanel[0] = signIn.gameObject;
-		Obj("Sign_In", signIn.gameObject);
+		signDays = Obj("Sign_In", signIn.gameObject);
 		main._MainBtns[2] = Obj("Sign_btn", signIn.gameObject);
 		Button("SignIn_Close", signIn.gameObject, Call(signIn, "PlayReverse"), Call(black, "PlayReverse"));
 
@@ -180,11 +187,11 @@
 		GameObject amount = Obj("Buy_Amount", buy);
 		Button("Sub_btn", amount, Call(main, "SubPlace"));
 		Button("Add_btn", amount, Call(main, "Add"));
-		Label("Label", Obj("Buy_Num", amount));
+		buyNum = Label("Label", Obj("Buy_Num", amount));
 		Button("Buy_btn", buy, Call(main, "BuyOnClick"));
 		GameObject price = Obj("Buy_Price", buy);
-		Label("Price_Label", price);
-		Label("Name_Label", price);
+		buyPrice = Label("Price_Label", price);
+		buyName = Label("Name_Label", price);
 
 		// Mail (_MainPanel[2]), star reward (_MainPanel[3]) and "get more stars"
 		TweenScale mail = Panel("Mail_Panel", anchor);
@@ -192,8 +199,8 @@
 		Button("Mail_Close", mail.gameObject, Call(mail, "PlayReverse"));
 		TweenScale star = Panel("StarReward_Panel", anchor);
 		main._MainPanel[3] = star.gameObject;
-		Obj("StarReward_Items", star.gameObject);
-		Label("Num_Lable", star.gameObject);
+		starItems = Obj("StarReward_Items", star.gameObject);
+		starCount = Label("Num_Lable", star.gameObject);
 		GameObject reward = Obj("Get_Reward", star.gameObject);
 		reward.AddComponent<UISprite>();
 		reward.AddComponent<UIButton>();
@@ -207,7 +214,7 @@
 		main._MainPanel[4] = setting;
 		main.MusicTog = music.MusicToggle = Toggle("MusicTog", setting, Call(music, "MusicClick"));
 		main.SoundTog = music.SoundToggle = Toggle("SoundTog", setting, Call(music, "SoundClick"));
-		main.FramId = Label("FramId", setting);
+		main.FramId = framId = Label("FramId", setting);
 		main._MainBtns[14] = Obj("FramId_btn", setting);
 		main._Cdk_Input = Obj("CDKey_Input", setting).AddComponent<UIInput>();
 		main._MainBtns[15] = Obj("CDKey_btn", setting);
@@ -221,14 +228,17 @@
 		GameObject notice = Obj("Bag_Notice", bag);
 		notice.AddComponent<UISprite>().enabled = false;
 		GameObject info = Sprite("Notice_Bg", notice, false).gameObject;
-		Label("Info_Label", info).enabled = false;
-		Label("Name_Label", info).enabled = false;
+		bagInfo = Label("Info_Label", info);
+		bagInfo.enabled = false;
+		bagName = Label("Name_Label", info);
+		bagName.enabled = false;
 		Obj("JugdeTheNotice", bag).transform.localPosition = new Vector3(0, -200, 0);
 		notice.AddComponent<BagNotice>().Bag_Use_Bg = Sprite("Background", Obj("Bag_Use", bag), false).gameObject;
 
 		// Shop, opened by Test1.Shop
 		GameObject shop = Hidden("Shop_Panel", anchor, "Shop_Close");
-		Grid(Obj("Prop_Items", shop).AddComponent<UIGridView>(), "Prop_Item", 0, camera);
+		propItems = Obj("Prop_Items", shop);
+		Grid(propItems.AddComponent<UIGridView>(), "Prop_Item", 0, camera);
 
 		// Pea and gold packs: shown by scaling Panel_Clipping, with tabs 19 (peas) and 18 (gold)
 		GameObject clip = Obj("Panel_Clipping", anchor);
@@ -238,13 +248,16 @@
 		main._MainBtns[19].AddComponent<UIToggleBug>();
 		main._MainBtns[18] = Obj("Gold_Tab", clip);
 		main._MainBtns[18].AddComponent<UIToggle>();
-		Obj("BuyPea_Grid", Obj("Pea_View", clip)).AddComponent<UIGrid>();
-		Obj("BuyGold_Grid", Obj("Gold_View", clip)).AddComponent<UIGrid>();
+		peaGrid = Obj("BuyPea_Grid", Obj("Pea_View", clip));
+		peaGrid.AddComponent<UIGrid>();
+		goldGrid = Obj("BuyGold_Grid", Obj("Gold_View", clip));
+		goldGrid.AddComponent<UIGrid>();
 		Button("Clipping_Close", clip, new EventDelegate(() => clip.transform.localScale = Vector3.zero));
 
 		// Notices: button 13 opens the panel; the reply fills Notice_Grid
 		TweenScale notices = Panel("Notice_Panel", anchor);
-		Obj("Notice_Grid", notices.gameObject).AddComponent<UIGrid>();
+		noticeGrid = Obj("Notice_Grid", notices.gameObject);
+		noticeGrid.AddComponent<UIGrid>();
 		Button("Notice_Close", notices.gameObject, Call(notices, "PlayReverse"));
 		main._MainBtns[13].AddComponent<UIPlayTween>().tweenTarget = notices.gameObject;
 
@@ -265,7 +278,7 @@
 
 	/// <summary>
 	/// The menu at a glance, for `show menu`: the stats, the open panels, the stamina countdown,
-	/// the floating notice and whether a reply is awaited.
+	/// a line for what each open panel holds, the floating notice and whether a reply is awaited.
 	/// </summary>
 	public static string ShowMenu()
 	{
@@ -275,16 +288,68 @@
 		for (int i = 0; i < 3; i++) sb.Append(stats[i]).Append(MainUIManage.mInstance._Player_State[i].GetComponentInChildren<UILabel>().text);
 		sb.Append("  stamina ").Append(Player.Find("NotPower_Notice_Label").GetComponent<UILabel>().text).AppendLine();
 		sb.Append("open");
+		StringBuilder details = new StringBuilder();
 		foreach (string name in Panels)
 		{
 			GameObject go = Player.Find(name);
-			if (go.activeSelf && go.transform.localScale.x > 0.5f) sb.Append(' ').Append(name);
-		}
-		if (Player.Find("Start_Slide").transform.localPosition.y > 1) sb.Append(" rank");
+			if (go.activeSelf && go.transform.localScale.x > 0.5f)
+			{
+				sb.Append(' ').Append(name);
+				Details(name, details);
+			}
+		}
+		if (Player.Find("Start_Slide").transform.localPosition.y > 1)
+		{
+			sb.Append(" rank");
+			details.Append("  rank: ").Append(countryGrid.transform.childCount).AppendLine(" entries");
+		}
 		sb.AppendLine();
+		sb.Append(details);
 		GameObject tip = GameObject.Find("Tip_Label");
 		if (tip != null) sb.Append("notice: ").Append(tip.GetComponent<UILabel>().text).AppendLine();
 		if (GameObject.Find("Loading(Clone)") != null) sb.AppendLine("waiting for the server");
 		return sb.ToString();
 	}
+
+	// What an open panel holds, on its own indented line; panels with nothing to read add none.
+	static void Details(string name, StringBuilder sb)
+	{
+		switch (name)
+		{
+			case "Start_Panel":
+				sb.Append("  start: ").Append(startTitle.text).AppendLine();
+				break;
+			case "NotPower_Panel":
+				string[] helps = { "friend", "power", "buy" };
+				sb.Append("  help:");
+				for (int i = 0; i < helpNums.Length; i++) sb.Append(' ').Append(helps[i]).Append(' ').Append(helpNums[i].text);
+				sb.AppendLine();
+				break;
+			case "SignIn_Panel":
+				sb.Append("  sign-in: ").Append(signDays.transform.childCount).AppendLine(" days");
+				break;
+			case "Buy_Panel":
+				sb.Append("  buy: ").Append(buyName.text).Append(" x").Append(buyNum.text).Append(" for ").Append(buyPrice.text).AppendLine();
+				break;
+			case "StarReward_Panel":
+				sb.Append("  star reward: ").Append(starCount.text).Append("  ").Append(starItems.transform.childCount).AppendLine(" rewards");
+				break;
+			case "Setting_Panel":
+				sb.Append("  farm id: ").Append(framId.text).AppendLine();
+				break;
+			case "Bag_Panel":
+				if (bagInfo.enabled) sb.Append("  bag: ").Append(bagName.text).Append(": ").Append(bagInfo.text).AppendLine();
+				else sb.AppendLine("  bag: nothing picked");
+				break;
+			case "Shop_Panel":
+				sb.Append("  shop: ").Append(propItems.transform.childCount).AppendLine(" items");
+				break;
+			case "Panel_Clipping":
+				sb.Append("  packs: ").Append(peaGrid.transform.childCount).Append(" peas, ").Append(goldGrid.transform.childCount).AppendLine(" gold");
+				break;
+			case "Notice_Panel":
+				sb.Append("  notices: ").Append(noticeGrid.transform.childCount).AppendLine();
+				break;
+		}
+	}
 }
